The print layout for the branch and guide extract report lists the commission rate column last, although its order number places it right after the sales amount. Anything that walks the list as returned gets a different column order from anything that sorts it. The list should come back in its numbered order, with each column's own settings unchanged, and the layout should be easy to check at a glance.

Get returns eleven entries, and two things describe their order: the position in the list and orderIndex. They agree for the first five, branch_no to sale_amt, and then part ways. sale_extract_amt follows sale_amt directly but carries 6, everything after it is likewise one ahead of its position, and extract_rate closes the list with 5. The comment above the list even has to explain this. A reader who sorts by orderIndex sees the rate between the sales amount and the sales commission, where it makes sense. A reader who takes the list as it comes sees it after the grand total.

The cause is easy to see in the rows themselves. Each is a long initializer repeating temp_no, hidden, halign and sum with identical values, so the few settings that differ are buried and a stray orderIndex in the middle does not stand out. Moving the one row would cure today's mismatch but leave the layout just as hard to check. I therefore want each row reduced to what varies, with the order number first, and the shared values written once in a small private helper. Reading down the rows then shows 0 to 10 without a jump.

I considered numbering the columns from their position instead of writing the numbers out. That would rule out a mismatch, but inserting a column would then silently renumber all the later ones. Stored print settings probably relate to these numbers, though that still has to be checked, so I prefer them to stay explicit and deliberate. The numbers themselves do not change: extract_rate keeps 5 and all_extract_amt keeps 10.

Concretely, the entry at list index 5 is sale_extract_amt with orderIndex 6 today; it becomes extract_rate with orderIndex 5. The entry at index 10 is extract_rate with orderIndex 5 today; it becomes all_extract_amt with orderIndex 10. Index 4 is sale_amt with orderIndex 4 both before and after. Code that sorts by orderIndex sees no difference, while code that relies on raw list order sees the rate move forward, which is the point. The rate is also left-aligned, unlike the other figures. I keep that, along with its width of 90 and its "rate" formatter, because alignment is a separate question from order.

The helper takes width and orderIndex as int, which probably matches the DTO's members, since they are assigned plain whole numbers now. It creates a new object on every call, so the remark that a caller may edit or reorder the list without affecting the next call still holds. The header's claim that Get is the only member has to become the only public member, and the comment about the misplaced rate must go. A test should pin down that there are eleven entries, that each orderIndex equals its list index, and that field, title, width, align and formatter for every column match today's values, with temp_no -1, hidden false, halign "center" and sum "0" throughout.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed column layout for a per-branch, per-guide extract report grid through the
- * IPrintSettings contract. Get is the only member; it builds eleven PrintGridColumnDTO entries and
+ * IPrintSettings contract. Get is the only public member; it builds eleven PrintGridColumnDTO entries and
  * returns them, so there is no shared state and no call order to keep. Text columns are
  * left-aligned, money columns use the "amount" formatter, and the rate column uses "rate".
  */
@@ -20,27 +20,33 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List position and orderIndex differ for extract_rate: it is last in the list but has
-            // orderIndex 5. Ordering by orderIndex therefore gives sale_amt (4), extract_rate (5),
-            // sale_extract_amt (6), and then person_num through all_extract_amt (7 to 10).
+            // Rows stand in orderIndex order, so the leading number always equals the list position.
             List<PrintGridColumnDTO> obj = new List<PrintGridColumnDTO>
                 {
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_no", title="门店编码", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="branch_name", title="门店名称", hidden=false, width=120, orderIndex=1, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="guide_no", title="导游编码", hidden=false, width=80, orderIndex=2, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="guide_name", title="导游名称", hidden=false, width=120, orderIndex=3, align="left", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="sale_amt", title="销售金额", hidden=false, width=100, orderIndex=4, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="sale_extract_amt", title="销售提成金额", hidden=false, width=100, orderIndex=6, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_num", title="人数", hidden=false, width=80, orderIndex=7, align="right", halign="center", formatter = "", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_price", title="人头费", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="person_extract_amt", title="人头提成金额", hidden=false, width=100, orderIndex=9, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="all_extract_amt", title="合计提成金额", hidden=false, width=100, orderIndex=10, align="right", halign="center", formatter = "amount", sum="0" },
-                    new PrintGridColumnDTO(){ temp_no=-1, field="extract_rate", title="提成比率", hidden=false, width=90, orderIndex=5, align="left", halign="center", formatter="rate", sum="0" }
+                    Column(0, "branch_no", "门店编码", 80, "left", ""),
+                    Column(1, "branch_name", "门店名称", 120, "left", ""),
+                    Column(2, "guide_no", "导游编码", 80, "left", ""),
+                    Column(3, "guide_name", "导游名称", 120, "left", ""),
+                    Column(4, "sale_amt", "销售金额", 100, "right", "amount"),
+                    Column(5, "extract_rate", "提成比率", 90, "left", "rate"),
+                    Column(6, "sale_extract_amt", "销售提成金额", 100, "right", "amount"),
+                    Column(7, "person_num", "人数", 80, "right", ""),
+                    Column(8, "person_price", "人头费", 100, "right", "amount"),
+                    Column(9, "person_extract_amt", "人头提成金额", 100, "right", "amount"),
+                    Column(10, "all_extract_amt", "合计提成金额", 100, "right", "amount")
                 
                 };
             // A new list is built on each call, so a caller that edits or reorders it does not
             // change what the next call returns.
             return obj;
         }
+
+        /// <summary>
+        /// Builds one new column entry; the values shared by all columns of this report are set here.
+        /// </summary>
+        private static PrintGridColumnDTO Column(int orderIndex, string field, string title, int width, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){ temp_no=-1, field=field, title=title, hidden=false, width=width, orderIndex=orderIndex, align=align, halign="center", formatter = formatter, sum="0" };
+        }
     }
 }
